Saving a route never tells the broker who loses it. If a live route moves to another broker, only the new broker gets a push, and if a live route is switched off, nobody hears about it. The previous owner keeps the route on their schedule and may go out to visit it. The broker who held a live route should be notified when it is taken from them or deactivated.

The SaveRoute handler remembers the route's broker before applying the command in `oldOwner`. That is `Guid.Empty` for a new route and `route.BrokerId` otherwise. After `entry.SaveAsync`, it sends at most one push. A new active route notifies its broker. An existing route that is active after the save notifies the new broker only when `oldOwner != c.BrokerId`. Nothing looks back at the previous owner. Nothing fires when `c.IsActive` is false, because both branches require it.

To close that gap, the handler needs two more facts from the route before the command overwrites it: whether it was active and what it was called. I capture both next to `oldOwner`, while `route` still holds the loaded values.

I could read these from the untracked `before` snapshot instead. But `before` comes from `SingleOrDefaultAsync` and could in principle be null. The tracked route is already in hand at that point, so reading it directly is simpler and matches how `oldOwner` is taken.

I use the old title in the message. If the command also renames the route, the previous owner still recognises which route is meant.

The new notification is a separate `if`, not another `else if`. A handover has to reach both brokers: the new one through the existing branch and the old one through the new check. The new check fires when the route was active before and had a broker, and either that broker differs from `c.BrokerId` or `c.IsActive` is false.

When the route stays active, the text says it was taken from them. When the route goes inactive, the text says it was deactivated. That holds even if the broker also changed, because the route no longer exists for anyone. `wasActive` is false for a new route, so new routes never take this path. A route that was already inactive sends its previous broker nothing, because its broker had nothing to drop. The push still happens only after the save has been awaited, as the header promises, and it uses the same `("kind", "route")` payload as the other route pushes.

Here are two example saves. First, an active route owned by A is saved active with broker B. Today only B gets the "منتقل شد" push; with the change A also gets the "گرفته شد" push. Second, an active route owned by A is saved with `IsActive` false and broker A. Today no push is sent; with the change A gets the "غیرفعال شد" push. Saving an active route owned by A with the same broker and still active sends nothing in both versions. Moving a route from inactive A to active B still notifies only B.

Tests should pin those four cases. One more is worth covering: an active route whose broker is cleared to null while it stays active. It should notify A with the "taken" text and send nothing else. The comment above the push block currently says inactive routes send nothing, which becomes false, so it has to be rewritten along with the comment on `oldOwner`.

@@ -208,8 +208,12 @@
         var isNew = route.Id == Guid.Empty;
         // The snapshot is read before any field is changed, so it holds the prior values.
         var before = isNew ? null : await database.VisitRoutes.AsNoTracking().SingleOrDefaultAsync(r => r.Id == route.Id);
-        // A new owner of a live route is notified that the route was handed over to them.
+        // A new owner of a live route is notified that the route was handed over to them, and the
+        // previous owner of a live route is told when it is taken away or switched off.
         var oldOwner = isNew ? Guid.Empty : route.BrokerId;
+        var wasActive = !isNew && route.IsActive;
+        // The previous owner is told the title they knew, even if the command renames the route.
+        var oldTitle = route.Title;
         route.Title = c.Title;
         route.Weekday = c.Weekday;
         route.IsActive = c.IsActive;
@@ -220,13 +224,21 @@
         route.ReplaceStops(c.Stops, entry.ParsedGuid);
         await entry.SaveAsync(route, before);
         // A new active route notifies its broker, with different text when it has no stops; an
-        // existing active route notifies only a changed broker; inactive routes send nothing.
+        // existing active route notifies only a changed broker; a route that was inactive before
+        // and after the save sends nothing.
         if (isNew && c.IsActive && c.BrokerId is { } owner)
             await entry.Push.Push(owner,
                 c.Stops.Count == 0 ? $"مسیر «{c.Title}» برای شما تعریف شد." : $"مسیر «{c.Title}» برای شما فعال شد.",
                 "", ("kind", "route"));
         else if (!isNew && c.IsActive && oldOwner != c.BrokerId && c.BrokerId is { } assignee)
             await entry.Push.Push(assignee, $"مسیر «{c.Title}» به شما منتقل شد.",
+                "", ("kind", "route"));
+        // The broker of a route that was live before the save is told when it leaves them, either
+        // to another broker (or none) or because it was switched off, so it drops off their
+        // schedule.
+        if (wasActive && oldOwner is { } previous && (previous != c.BrokerId || !c.IsActive))
+            await entry.Push.Push(previous,
+                c.IsActive ? $"مسیر «{oldTitle}» از شما گرفته شد." : $"مسیر «{oldTitle}» غیرفعال شد.",
                 "", ("kind", "route"));
         return route.Id;
     }
